The discount information dialog model says nothing when something odd happens. An empty discount list is ignored while older rows stay in place, the dialog can be accepted with no row selected or with a row that is no longer held, and a close request that nobody listens for disappears. Someone investigating a wrong or stuck discount dialog has nothing to go on. These cases should leave a warning in the diagnostic output by default. Ordinary additions, list replacements, accepts and closes should be available as informational detail, quiet unless asked for. Dialog behaviour must not change.

This class makes several decisions without telling anyone. RaiseCloseRequested invokes CloseRequested through a null-conditional call, SetDiscountDetailsList returns straight away on an empty list, and Accept goes directly to OkCommand.Execute. Each is a reasonable choice, but each also hides a state that looks like a fault from the till: a dialog that does not close, a list showing older discounts, or an accept that applies nothing useful. The code has no diagnostic output in any of these places, so the only way to tell them apart today is a debugger.

The empty list is the clearest example. Suppose three rows are held and a caller passes a list with no entries. The present code returns, the three rows stay, and nothing records that the request was ignored. With the new lines the same call still returns with the three rows in place, but writes the warning "An empty discount list was passed; the 3 row(s) already held stay in place." If no rows are held, ignoring an empty list is harmless, so that case goes out at information level instead.

I want the warnings to be useful by default and the routine messages to stay out of the way, so I use a TraceSource named after the class with its level set to Warning. Plain Trace calls would be shorter, but they have no level of their own, and every added row would land in the same output as the real problems. The file uses no logging facility, and the rest of the program may well have one. I have no basis for guessing its shape, so I stay with System.Diagnostics, which needs only one more using line.

How the level gets raised to Information depends on the runtime. On the .NET Framework a source with this name can be configured in the application configuration file, while newer runtimes may need extra setup for that. Which one applies here still has to be checked. The warnings do not depend on it, because the level passed to the constructor already lets them through.

For closing, I copy the event into a local and test that for null. If there is no handler, a warning says which result was dropped and the method returns, which matches the present null-conditional call: no event arguments are created and nothing is raised. Otherwise an informational message comes first and the handler is then called with the same sender and arguments. Writing the message before the call matters, because a handler that throws still leaves a record that the close was attempted. The result is a nullable bool, so I print "none" when it has no value rather than leaving a gap in the text.

Accept is where a bad selection has its effect. I look up the selected row's position in _discountDetails and distinguish three cases: nothing selected, a row selected that is not among the ones held, and an ordinary selection. The second is possible because SetDiscountDetailsList puts a new collection in the field, so anything still working from an earlier collection can hand back a row that has since gone. The first two are warnings and the third is informational. OkCommand.Execute runs in all three, since refusing to accept would be a change of behaviour and not a diagnostic.

I am careful about where the selection is read. SelectedDiscountDetails is probably a dependency property, and reading one from a thread other than its owner's throws. AddDiscountDetails does not touch it today, and neither does the empty-list branch, so their messages use only the collection's count and, for an added row, the type name of the data. Accept does read the selection, but it is probably run by a command on the user interface thread, where that is safe.

The message after a full replacement has a similar trap. A bound control can write a different value back as soon as the selection is set, possibly null, so reading SelectedDiscountDetails again to print its price could fail. I take the price from the first row of the collection, which is the row just assigned. The sorting that precedes it probably reads the same price from every row already, so this should bring no new failure, though that is worth confirming.

As an example, a first list with prices 5, 20 and 10 is sorted highest first, as the header comment and the price ordering suggest, and the 20 row becomes the selection. At present that happens silently. Under the new lines the outcome is identical, and with the level raised the source writes "3 discount row(s) replaced 0; the first row, with price 20, is set as the selected row." To give the replaced count, the number of rows is taken before the field is reassigned.

An added row is reported with its position, which is the count minus one once it has been appended. The data's type name is taken with a null-conditional call, so if the row's constructor tolerates null data, the message does not turn that into an exception.

Tests should attach a listener to the trace output and pin the warnings: an empty list over existing rows, an accept without a selection, an accept with a foreign row, and a close with no subscriber. Each should also assert the behaviour beside the message, namely that the rows stay, OkCommand still runs, and a subscribed handler receives the same dialog result. One more should confirm that an ordinary replacement writes nothing at the default level.

@@ -4,10 +4,13 @@
  * whole list through SetDiscountDetailsList, which also sorts them and selects the first. The
  * constructor builds the accept, OK and cancel commands, and accepting only runs the OK command.
  * CloseRequested is how the dialog host learns to close with a result.
+ * Adding, replacing, accepting and closing are traced. By default only the doubtful cases are
+ * written, as warnings: an ignored empty list, a missing selection, a close nobody listens for.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Zennenex.POS.BusinessLogic.Console.Discount.Business;
@@ -19,11 +22,28 @@
 {
     public class DiscountInformationPageVm : DependencyObject, IDialogCloseRequested
     {
+        /// <summary>
+        /// Diagnostic output of this dialog. Warnings are written by default; the routine messages
+        /// appear only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(DiscountInformationPageVm), SourceLevels.Warning);
+
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
 
         public void RaiseCloseRequested(bool? dialogResult)
         {
-            CloseRequested?.Invoke(this, new Dialog.DialogCloseRequestedEventArgs(dialogResult));
+            var resultText = dialogResult.HasValue ? dialogResult.Value.ToString() : "none";
+            var handler = CloseRequested;
+            if (handler == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Close requested with result {0}, but nothing listens for it.", resultText);
+                return;
+            }
+
+            _trace.TraceInformation("Close requested with result {0}.", resultText);
+            handler(this, new Dialog.DialogCloseRequestedEventArgs(dialogResult));
         }
 
         /// <summary>
@@ -67,14 +87,24 @@
         {
             var discountRow = new DiscountRowVm(baseDiscountData);
             _discountDetails.Add(discountRow);
+            _trace.TraceInformation("Discount row for {0} appended at position {1}.",
+                baseDiscountData?.GetType().Name ?? "no data", _discountDetails.Count - 1);
         }
         public void SetDiscountDetailsList(List<DiscountRowVm> listDiscountDetail)
         {
             // An empty list leaves the current rows and selection untouched.
             if (listDiscountDetail.Count == 0)
             {
+                // Only worth a warning when older rows remain on show because of it.
+                var level = _discountDetails.Count > 0
+                    ? TraceEventType.Warning
+                    : TraceEventType.Information;
+                _trace.TraceEvent(level, 0,
+                    "An empty discount list was passed; the {0} row(s) already held stay in place.",
+                    _discountDetails.Count);
                 return;
             }
+            var previousCount = _discountDetails.Count;
             _discountDetails = new ObservableCollection<DiscountRowVm>();
             foreach (var list in listDiscountDetail)
             {
@@ -89,11 +119,37 @@
             if (_discountDetails.Any())
             {
                 SelectedDiscountDetails = _discountDetails.First();
+
+                // The price is read from the list, as a binding may already have changed the selection.
+                _trace.TraceInformation(
+                    "{0} discount row(s) replaced {1}; the first row, with price {2}, is set as the selected row.",
+                    _discountDetails.Count, previousCount, _discountDetails[0].Model.DiscountMaster.Price);
             }
         }
 
         void Accept()
         {
+            // Accepting goes ahead in every case; the trace only tells what was selected.
+            var selected = SelectedDiscountDetails;
+            var position = _discountDetails.IndexOf(selected);
+            if (selected == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Accepting with no discount row selected while {0} row(s) are held.",
+                    _discountDetails.Count);
+            }
+            else if (position < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Accepting a discount row that is not among the {0} row(s) held.",
+                    _discountDetails.Count);
+            }
+            else
+            {
+                _trace.TraceInformation("Accepting the discount row at position {0} of {1} row(s).",
+                    position, _discountDetails.Count);
+            }
+
             OkCommand.Execute();
         }
     }
